When an existing catalog group is opened for editing, its currency, email profile, order number series or definition may have been soft-deleted since the group started using it. The edit form then leaves that value out of the choices, so the screen cannot show what the group really uses, and saving an unrelated change risks moving the group to another value unnoticed. An existing group should always find its own current value among the choices, after the live ones. Deleted values that the group does not use must stay hidden, and a new group should still be offered live values only.

The problem sits in how the choice lists are filled. Currencies, email profiles and order number series are each read from their repository with a filter on `!x.Deleted`, and definitions use the same condition together with the type name "Product Catalog Groups". None of these four lists takes any account of the group that is loaded a few lines earlier in the same method. The filter answers what somebody may pick from now on, but the form also has to answer what this group has already picked.

Those two questions have different answers as soon as a lookup record is soft-deleted while a group still refers to it. The record is flagged rather than erased, so the group probably keeps its reference and the stored data stays coherent. Only the form loses sight of it. A drop-down that is bound to a list without the current value usually falls back to its first entry or to an empty one, and the next save may then write that fallback. How the page selects its entry still has to be checked, but the missing choice alone is wrong.

Take a shop with live currencies EUR and USD and a soft-deleted DKK, and a group that still uses DKK. With the present lines `View.Currencies` receives EUR and USD, so nothing in the list corresponds to the group. With the new lines it receives EUR, USD and DKK, in that order. Somebody who opens the group to correct its description can then leave the currency alone, and can still move to EUR deliberately.

Take the same shop and a group that uses EUR. The present lines give EUR and USD, and the new lines give exactly the same two, because EUR is not deleted and nothing is appended. DKK stays hidden, as it should, since this group has no claim on it. That second case matters as much as the first: I am not relaxing the filter, only making one exception that is tied to the group on screen.

The simplest alternative is to drop the `Deleted` condition, but that would bring every retired record back for every group and undo the point of soft deletion. Another is to widen each query so that it also accepts the current value. That puts an entity comparison, possibly against null, inside an expression the data layer has to translate, and I do not want four lists to rest on how well it does that. Completing the list in memory after the unchanged query is easier to reason about.

Once the list is in memory, I have to decide when the current value is missing. Checking with `Contains` looks natural, but it rests on entity equality, and a lazily loaded reference may not compare equal to the instance that a query returns. Then a live currency could show up twice. Asking the value itself whether it is deleted avoids this: the query admits no deleted rows, so a deleted value is by construction absent and a live one is left to the query. There is no duplicate to guard against.

The rule is identical for the four lookups, so it belongs in one place. I write a small generic method, `WithCurrentChoice`, which takes the live choices, a function that picks the value from the group, and a function that tells whether that value is deleted. The second function is needed because I know of no shared base type that exposes `Deleted` for currencies, profiles, series and definitions alike. The lambdas keep each call readable and checked by the compiler, without reflection or four copied conditions.

A group being created needs separate thought. It starts from the defaults of `ProductCatalogGroupFactory`, and I cannot rule out that a default points at something deleted. Such a default is not a decision anyone has made for this group, so offering it would let a retired value spread to new data. For that reason the method returns the live choices untouched when `View.IsNew` is true, which gives new groups precisely the lists they get today.

The loaded group can also be absent. It comes from a `SingleOrDefault` lookup on the id, which yields null for an id that matches nothing. `SecurityService.EnsurePermission` receives that null and probably objects, but whether it does is its own business. I do not want the lists to introduce a new failure there, so a missing group simply means no current choice. A group with no email profile or no definition is handled likewise: null is not something to add.

The lists now depend on the group, which turns the order of the work into a real requirement. Today everything happens in one method, `BindView`, where that dependency would be easy to break by moving a paragraph. I split it into `BindProductCatalogGroup`, `BindProductReviews` and `BindLookups`, and let `HydrateView` call them in that sequence with a comment saying why the lookups come last. The sequence equals the present one, so a refused permission still stops the work before any review or lookup is read. The review query itself is not altered.

Definitions carry one more condition than the others, the type name. I keep the exception limited to deletion there too. A definition that is live but of another type stays out of the list, as now, since that would be a mismatch in the data and not a value retired in the ordinary way. The property blacklist is independent of all this and is read exactly as before. The comment on the definition repositories names `BindView` as their only reader, so it has to name `BindLookups` instead.

Domains, member groups and member types are not covered. They come from services, not from repositories with a `Deleted` flag, and these lines give no way to ask for an entry that the service has stopped returning. Guessing at one would be worse than leaving them as they are. I also leave the appended entry unmarked. A suffix such as "(deleted)" would have to be written into the name of the entity, and that altered name might then be stored along with the group.

For callers little changes. The page `EditProductCatalogGroup` is built on this presenter and implements `IEditProductCatalogGroupView`, and it receives the same properties with ordinary lists in them. The only difference it can notice is one extra entry at the end of a list when the edited group uses a deleted value. Since the lists are built the same way each time `HydrateView` runs, a posted form that keeps the retired value should find it again, provided the page hydrates on postback, which is worth confirming.

A test should use a fake view and in-memory repositories, and call `HydrateView` directly. For each of the four lookups it should pin down that a deleted value used by the existing group comes last, that a deleted value not used by it is absent, and that a live current value appears once. Two further cases complete the picture: an existing group with no email profile gets only the live profiles, and a new group never receives a deleted value, even when its defaults refer to one.

@@ -2,10 +2,12 @@
  * Drives the product catalog group edit screen. HydrateView fills the view with the group being
  * edited and with lookup lists, and View_Save persists the submitted group through a save
  * pipeline. A new group whose name matches a soft-deleted group revives that record instead of
- * adding a second one. WireEvents must run before the view raises Load or Save, and UnwireEvents
- * detaches the same three handlers.
+ * adding a second one. A lookup value that was soft-deleted while the edited group still uses it
+ * stays among the choices for that group, so the form can show and keep it. WireEvents must run
+ * before the view raises Load or Save, and UnwireEvents detaches the same three handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.EntitiesV2.Factories;
@@ -32,8 +34,8 @@
         private readonly IPipeline<ProductCatalogGroup> _saveProductCatalogGroupPipeline;
 
         /// <summary>
-        /// Both definition repositories are read only in BindView, to fill the definition list and
-        /// the property blacklist.
+        /// Both definition repositories are read only in BindLookups, to fill the definition list
+        /// and the property blacklist.
         /// </summary>
         private readonly IRepository<Definition> _definitionRepository;
         private readonly IRepository<DefinitionField> _definitionFieldRepository;
@@ -55,7 +57,11 @@
 
         public override void HydrateView()
         {
-            BindView();
+            // The lookups come last, because they also offer the values that the loaded group
+            // already uses.
+            BindProductCatalogGroup();
+            BindProductReviews();
+            BindLookups();
         }
         
         public override void WireEvents()
@@ -142,7 +148,11 @@
             View.Saved -= new EventHandler<EntityCommandEventArgs<ProductCatalogGroup>>(View_Saved);
         }
 
-        void BindView()
+        /// <summary>
+        /// Gives the view the group to edit. Nothing else is bound when the current user may not
+        /// work with that group.
+        /// </summary>
+        private void BindProductCatalogGroup()
         {
             if (View.IsNew)
             {
@@ -157,7 +167,13 @@
                 View.ProductCatalogGroup = ProductCatalogGroup.SingleOrDefault(x => x.ProductCatalogGroupId == View.ProductCatalogGroupId);
                 SecurityService.EnsurePermission(View.ProductCatalogGroup);
             }
-
+        }
+
+        /// <summary>
+        /// Gives the view the product reviews that wait for someone to act on them.
+        /// </summary>
+        private void BindProductReviews()
+        {
             // A review qualifies when its own status, or the status of any of its comments, is
             // PendingFeedback or PendingAttention. The list is materialized before Distinct, so
             // duplicates are removed in memory using the entity's equality, and the result is then
@@ -169,22 +185,70 @@
 
 
             View.ProductReviewsRequiringAttention = productReviews;
-
-
-            // Soft-deleted currencies, email profiles and order number series are all left out of
-            // the choices.
-            View.Currencies = CurrencyRepository.Select().Where(x => !x.Deleted).ToList();
-
-            View.EmailProfiles = EmailProfileRepository.Select().Where(x => !x.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Fills the lookup lists of the form. Must run after BindProductCatalogGroup, because the
+        /// lists of soft-deletable values are completed with what the loaded group uses.
+        /// </summary>
+        private void BindLookups()
+        {
+            // Soft-deleted currencies, email profiles and order number series are left out of the
+            // choices, except for the one that the edited group still uses.
+            View.Currencies = WithCurrentChoice(
+                CurrencyRepository.Select().Where(x => !x.Deleted).ToList(),
+                g => g.Currency,
+                x => x.Deleted);
+
+            View.EmailProfiles = WithCurrentChoice(
+                EmailProfileRepository.Select().Where(x => !x.Deleted).ToList(),
+                g => g.EmailProfile,
+                x => x.Deleted);
+
+            // Domains, member groups and member types have no deleted flag to go by, so they are
+            // offered just as their services return them.
             View.Domains = DomainService.GetDomains().ToList();
-            View.OrderNumberSeries = OrderNumberSeriesRepository.Select().Where(x => !x.Deleted).ToList();
+
+            View.OrderNumberSeries = WithCurrentChoice(
+                OrderNumberSeriesRepository.Select().Where(x => !x.Deleted).ToList(),
+                g => g.OrderNumberSerie,
+                x => x.Deleted);
+
             View.MemberGroups = this.MemberService.GetMemberGroups();
             View.MemberTypes = this.MemberService.GetMemberTypes();
-            // Only live definitions whose type is named "Product Catalog Groups" are offered.
-            View.Definitions = _definitionRepository.Select(x => !x.Deleted && x.DefinitionType.Name == "Product Catalog Groups").ToList();
+
+            // Only live definitions whose type is named "Product Catalog Groups" are offered, again
+            // together with a deleted one that the edited group still uses.
+            View.Definitions = WithCurrentChoice(
+                _definitionRepository.Select(x => !x.Deleted && x.DefinitionType.Name == "Product Catalog Groups").ToList(),
+                g => g.Definition,
+                x => x.Deleted);
+
             // The field names of the definition with this fixed Guid are given to the view as
             // properties to exclude.
             View.PropertiesToBlackList = _definitionFieldRepository.Select(x => x.Definition.Guid == Guid.Parse("36EE1BBB-251A-4F84-8446-099D8A757E70")).Select(x => x.Name).ToList();
         }
+
+        /// <summary>
+        /// Appends the value that the edited group uses to the live choices when that value has
+        /// been soft-deleted. In every other case the choices are returned as they are.
+        /// </summary>
+        private List<T> WithCurrentChoice<T>(List<T> liveChoices, Func<ProductCatalogGroup, T> currentChoice, Func<T, bool> isDeleted) where T : class
+        {
+            // Nobody has chosen anything for a new group yet, so a deleted value among its
+            // defaults is not offered.
+            if (View.IsNew || View.ProductCatalogGroup == null) return liveChoices;
+
+            T current = currentChoice(View.ProductCatalogGroup);
+
+            // The live choices never hold a deleted value, so the flag alone tells that the value
+            // is missing. Entities need not be compared, and no value can appear twice.
+            if (current != null && isDeleted(current))
+            {
+                liveChoices.Add(current);
+            }
+
+            return liveChoices;
+        }
     }
 }
